The upgrade menu tooltip that SetupUpgradeTooltip fills shows the player the template's raw tooltip key where a translated description belongs. It also says nothing about how many tiers are owned, what the next tier improves, or whether it can be paid for. The tooltip should show the localized description with the owned and next amounts, the owned tier out of the maximum, and the available credit against the next price, visibly different when it is too expensive. A fully bought upgrade shows no price. The menu must also be able to describe tiers picked but not yet saved.

SetupUpgradeTooltip does very little today. It fetches the template, writes upgrade.name into the title and copies upgrade.tooltip into the body. That second field is a localization key, not a sentence, and the comment above the assignment says so. Whoever opens the tooltip through this method reads an identifier.

The means to do better are already next to it. GetParsedTooltip looks a key up under the "Tooltip." prefix and replaces every % with a coloured value. UpgradeBase already calls it with an entry of amountPrTier turned into a string, so the convention for the value is settled. What is missing is the choice of value and the purchase information around it.

Take an upgrade with the key TMUp_DeepIgnition, a maxTier of 5 and three saved tiers, and suppose its third and fourth amounts are 15 and 20. Under the present lines the title is the bare name and the body is the text TMUp_DeepIgnition. Under the new lines the title ends in 3/5, and the body is the translated sentence with "15 -> 20" in green where the % stands.

The price belongs in the same example. Say the profile holds 500, the menu has 300 committed and the fourth tier costs 250. The available credit is 200, so a second line reads 200/250 in red. If only 200 were committed, the credit would be 300 and the line would read 300/250 in green. I show both numbers because a price alone does not tell the player how far off it is, and digits with a slash need no new translated strings.

That credit figure is currently computed inline in CanBuyUpgrade as the profile currency minus CreditSpendSoFar. If the tooltip repeated the subtraction, the number on screen and the decision to sell could drift apart. I therefore move the calculation into GetAvailableCredit and let both use it. CanBuyUpgrade still compares price <= currency with the same operands, so its answer does not change, and the explanatory comment moves along with the calculation.

Indexing is the part that is easiest to get wrong. Saved tiers are counts, while the arrays and the tier argument of the price methods start at 0. With three tiers owned, the owned amount sits at index 2 and the next one at index 3, so the count itself is the index of the next tier. The existing amount getters go through GetUpgradeTierZeroIndexed and read only the saved tier, which yields -1 for an unbought upgrade. They cannot serve a tooltip that must also look ahead, so I read the template at an explicit index instead.

Three states follow from that. With nothing owned, only the first amount is shown, because there is no current value to compare it with. In between, both amounts appear with an arrow. At the maximum, only the owned amount remains and the price line is left out, so no index past the last tier is ever requested for an amount or a price.

Not every template carries an amount. The float and int getters cast to UpgradeWithFloat and UpgradeWithInt, and other kinds may well exist. For those the helper returns null. GetParsedTooltip then puts an empty coloured span wherever a % occurs and leaves text without a % alone. I prefer that to a hard cast, since a tooltip has to work for every upgrade in the menu.

There is a subtlety around tiers the player has picked but not yet confirmed. Their cost is already in CreditSpendSoFar, but the saved tier does not include them. A tooltip based only on the saved count would offer the price of a tier already picked, set against credit from which that same price has been taken. UpgradeButton already saves points + unlockedPoints as a count, so an overload of SetupUpgradeTooltip that accepts such a count fits what the menu knows. The existing two-argument form passes the saved tier, so present callers still compile.

I clamp the count between 0 and maxTier in that overload. If a template's maximum were lowered after a player had bought more, the old tooltip would still have opened. Without the clamp, the new one would reach for an amount the template may no longer have. The clamp makes such an upgrade read as fully bought, which is the sensible display.

Another route would be to call the templates' own tooltip method, which the comment mentions as GetTooltip. As far as I can tell it formats the amount of a single tier, so it would not give a comparison between the owned and the next one. Extending the templates would also spread menu wording over several classes. Building the text here keeps the tier conversion, the price and the credit in one place.

The colour markup is now needed in two places with two colours, so GetParsedTooltip gets its span from a small helper with a named green. The string it produces for a given value is identical to before: the same opening tag, the value, the same closing tag. That matters because UpgradeBase depends on it.

Two things still have to be checked outside this code. Each template's tooltip key needs an entry under the "Tooltip." prefix, because GetParsedTooltip calls Replace on whatever the lookup returns; the templates with amounts probably have one already. The tooltip also now reads UpgradeMenu.Instance while a tier remains to be bought. It is a menu tooltip, so the instance probably exists by then. The body field should have room for a second line as well.

A test should pin down the three states with a template of known amounts: nothing owned, three of five and five of five, the last without a price line. It should cover credit exactly equal to the price, which must be green because the comparison is inclusive, and one credit less, which must be red. It should also pass a count above the saved one and expect the amounts and price to move with it. Finally, a check that GetParsedTooltip returns the same markup as today guards the templates' own tooltips.

@@ -3,13 +3,19 @@
  * reads and writes go through the profile via UpgradeEnumExtensions, per-tier data comes from
  * UpgradeTemplateHolder, and affordability subtracts the menu's pending spend from the profile
  * currency. Saved tiers are counts from 0 to 5, while template arrays are indexed from 0, so most
- * methods convert between the two.
+ * methods convert between the two. The text of the menu tooltip is built here as well: the localized
+ * description with the owned and the next amount, then the available credit against the next price.
  */
 using System;
 using UnityEngine;
 
 public static class UpgradeFunctions
 {
+    // Rich-text colors of the tooltip: one for amounts and prices within reach, one for prices
+    // above the available credit.
+    private const string ValueColor = "#00FF0CFF";
+    private const string TooExpensiveColor = "#FF4040FF";
+
     public static int GetUpgradeTier(UpgradeType type)
     {
         // Returns the saved count: 0 when nothing is bought, 3 when three tiers are owned.
@@ -44,6 +50,38 @@
         return upgrade.amountPrTier[tier];
     }
 
+    private static string GetAmountText(UpgradeBase upgrade, int tierIndex)
+    {
+        // Unlike the getters above, this reads any tier by its zero-based index and accepts every
+        // kind of template. Templates without an amount give null.
+        UpgradeWithFloat withFloat = upgrade as UpgradeWithFloat;
+        if (withFloat != null)
+            return withFloat.amountPrTier[tierIndex].ToString();
+
+        UpgradeWithInt withInt = upgrade as UpgradeWithInt;
+        if (withInt != null)
+            return withInt.amountPrTier[tierIndex].ToString();
+
+        return null;
+    }
+
+    private static string GetAmountProgressText(UpgradeBase upgrade, int ownedTiers)
+    {
+        // Nothing is owned yet, so there is only the amount of the first tier to show.
+        if (ownedTiers <= 0)
+            return GetAmountText(upgrade, 0);
+
+        string ownedAmount = GetAmountText(upgrade, ownedTiers - 1);
+
+        // A fully bought upgrade has no next amount, and some templates have no amount at all.
+        if (ownedAmount == null || ownedTiers >= upgrade.maxTier)
+            return ownedAmount;
+
+        // The count of owned tiers is also the index of the next one. Example: with 3 owned, the
+        // amounts at index 2 and index 3 are shown.
+        return ownedAmount + " -> " + GetAmountText(upgrade, ownedTiers);
+    }
+
     public static bool CheckIfBought(UpgradeType type)
     {
         int lvlIndex = GetUpgradeTier(type);
@@ -58,6 +96,13 @@
     {
         UpgradeBase upgrade = GetUpgradeBase(type);
         return upgrade.GetUpgradePrice(tier);
+    }
+
+    private static int GetAvailableCredit()
+    {
+        // Available credit is the profile currency minus what the menu has already committed.
+        // Example: 500 held and 300 committed leave 200, so a price of 250 is out of reach.
+        return Convert.ToInt32(GameGlobals.PlayerProfile.uniqueGameData.StandardCurrency) - UpgradeMenu.Instance.CreditSpendSoFar;
     }
 
     public static bool CanBuyUpgrade(UpgradeType type, int tier)
@@ -71,9 +116,7 @@
 
         int price = GetPriceForUpgrade(type, tier);
 
-        // Available credit is the profile currency minus what the menu has already committed.
-        // Example: 500 held and 300 committed leave 200, so a price of 250 fails the check.
-        int currency = Convert.ToInt32(GameGlobals.PlayerProfile.uniqueGameData.StandardCurrency) - UpgradeMenu.Instance.CreditSpendSoFar;
+        int currency = GetAvailableCredit();
         if (price <= currency)
             return true;
         return false;
@@ -113,11 +156,43 @@
     //---------------------------------------------UI---------------------------------------------//
     public static void SetupUpgradeTooltip(UpgradeMenuTooltip tooltip, UpgradeType type)
     {
+        // Describes the upgrade as it is saved in the profile.
+        SetupUpgradeTooltip(tooltip, type, GetUpgradeTier(type));
+    }
+
+    public static void SetupUpgradeTooltip(UpgradeMenuTooltip tooltip, UpgradeType type, int ownedTiers)
+    {
+        // ownedTiers is a count. The menu can pass the saved tiers plus the ones picked but not
+        // saved yet, so that the next price matches a credit that already excludes the picked ones.
         UpgradeBase upgrade = GetUpgradeBase(type);
 
-        tooltip.tooltipName.text = upgrade.name;
-        // Uses the raw tooltip key without localization or value substitution, unlike GetTooltip.
-        tooltip.tooltip.text = upgrade.tooltip;
+        // A count above the template's maximum is shown as fully bought.
+        int owned = Mathf.Clamp(ownedTiers, 0, upgrade.maxTier);
+
+        tooltip.tooltipName.text = upgrade.name + " " + owned + "/" + upgrade.maxTier;
+
+        string text = GetParsedTooltip(upgrade.tooltip, GetAmountProgressText(upgrade, owned));
+
+        // The price line is left out when there is no tier left to buy.
+        if (owned < upgrade.maxTier)
+            text += "\n" + GetNextPriceText(type, owned);
+
+        tooltip.tooltip.text = text;
+    }
+
+    private static string GetNextPriceText(UpgradeType type, int ownedTiers)
+    {
+        // Prices are indexed from 0, so the count of owned tiers selects the next tier's price.
+        int price = GetPriceForUpgrade(type, ownedTiers);
+        string color = CanBuyUpgrade(type, ownedTiers) ? ValueColor : TooExpensiveColor;
+
+        // Example: 200 available for a price of 250 reads 200/250 in the too expensive color.
+        return ColorText(GetAvailableCredit() + "/" + price, color);
+    }
+
+    private static string ColorText(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     public static string GetParsedTooltip(string tooltip, string value)
@@ -126,7 +201,7 @@
         // entry Tooltip.TMUp_DeepIgnition.
         string tooltipBase = "Tooltip." + tooltip;
         string t = SmartLocalization.LanguageManager.Instance.GetTextValue(tooltipBase);
-        string processedValue = "<color=#00FF0CFF>" + value + "</color>";
+        string processedValue = ColorText(value, ValueColor);
         // Every % in the localized text becomes the value wrapped in a rich-text color tag; text
         // without % comes back unchanged.
         t = t.Replace("%", processedValue);
